A hotel link record can be set to split the stay quota, and it carries separate accounts for breakfast, lunch and dinner. Nothing tells the user when splitting is on but some of those accounts were never filled in, so an incomplete setup looks finished. The record should offer a bindable text, in Italian, naming the meals that still lack an account. It should stay current as the flag or accounts change, and be absent when splitting is off or nothing is missing. An account given by id or by number counts. Record validity must not change.

The record holds a flag, swDividereQuoteSoggiorno, and six values that belong with it: an id and a number for each of Colazione, Pranzo and Cena. Today each of these setters stores its value and raises a change for its own name only. Nothing relates the flag to the accounts, so a record with splitting on and no meal accounts looks the same as one that is complete.

I infer the link between the flag and the meal accounts from the names: once the stay quota is split, the meal shares probably need accounts of their own to land on. That is a reading of the domain, so the new information should advise the user and not block them. If some installation splits quotas and deliberately leaves out dinner, an advisory text costs little, whereas a refusal to save would break a setup that works today.

That rules out the most obvious place, the column indexer. Its comment describes a check in which IsValid covers the whole record, and its example shows one missing field making the record invalid whichever column is asked for. Adding the meals there would turn existing records invalid as soon as they are opened. Returning a message from it without touching IsValid would be worse, because a column would show an error on a record that calls itself valid.

So I want a separate read-only property, SottocontiPastiMancanti, computed from the current values. It returns null when there is nothing to say and otherwise a single Italian sentence that a view can show as it stands. A null result also gives the view a simple condition for hiding the message. I prefer this to three booleans, one per meal, since the need is a readable hint and three flags would push the wording into every view.

The flag is a nullable bool, so I have to decide what null means. Comparing with true settles it: both false and null count as not splitting, and the property returns null straight away. This matches how the program already treats other flags on this record, where swStessoDB and swEsportaContabilita are tested against true. A fresh record, whose flag is unset, therefore shows no hint.

The next question is when a meal counts as missing. Each has two ways to name its account, an int? id and a long? number, and the setters do nothing to align them. Looking only at the number would complain about a record that holds just the id, and looking only at the id would do the reverse. A meal is therefore missing only when both are absent.

For the id I treat 0 like null. Elsewhere in the program the ids for commessa, cantiere and centro di costo are skipped when null or zero, so a zero id already means no selection there, and the same reading suits these. For the number I take only null as missing, because the type already has a way to say that nothing was entered, and a 0 that was typed in is still a value. The asymmetry is deliberate, so it deserves a comment beside the rule.

Take a record with the flag true, IdSottocontoColazione 41, SottocontoPranzo 5801020 and nothing for dinner. At present those setters announce their own names and the gap at dinner goes unmentioned. With the new property the breakfast id and the lunch number each satisfy the rule, dinner fails it, and the text is "Sottoconti mancanti: Cena". Setting SottocontoCena to any number, or IdSottocontoCena to a non-zero id, brings the property back to null.

Now take the flag true, IdSottocontoPranzo 0 and the other five values null. All three meals are missing, since the zero id does not count, and the text is "Sottoconti mancanti: Colazione, Pranzo, Cena". Switch the flag to false and the result is null while the six values stay as they were. The meals always appear in that fixed order, whatever order the values were filled in, so the message does not jump around as the user types.

A computed property is only useful in a bound view if the view hears about it. Seven setters feed the result: the flag, three ids and three numbers. Each has to raise a second change, for SottocontiPastiMancanti, after its own. Missing one would leave a stale message on screen until something else refreshed it, which is the likeliest mistake here. The field is assigned before either notification, so a reader reacting to them sees the new state.

These setters are one-liners, and a second call would make them long. I open them out over several lines, with the brace on the accessor line. The first notification keeps its name and position, so a listener waiting for IdSottocontoCena, for instance, still gets exactly that. What a listener does notice is one extra event per assignment on these seven properties, which is harmless unless someone counts events.

The rule for one meal goes into a small private static method taking the id and the number, so it is written once and not three times. Collecting the names in a list and joining them avoids handling separators by hand, and that calls for System.Collections.Generic among the imports. The names in the text are short literals, the same words that already appear in the property names.

Two comments need care. The opening one says that each property keeps its value in a private field, which is not true of a computed one, so it should name the exception and say who notifies it. The indexer's comment should state that meal accounts play no part in IsValid, or the next reader may assume that a hint means an invalid record. It is also worth checking whether any code copies this model to storage by property name; the new member has no setter and should probably just be ignored there.

A test should pin the null result for the flag at null and at false, the full list for a split record with no accounts, and each meal satisfied once by id alone and once by number alone. It should cover the zero id as missing and the zero number as present. It should also subscribe to change events and confirm that each of the seven setters announces both its own name and the computed one. Finally, it should confirm that IsValid after an indexer lookup is the same with and without meal accounts.

@@ -6,9 +6,12 @@
  * returns a message only for the column asked about. Two nullable collections attach document and
  * movement rows to this record, and those row types check their own IdRaccordoHotel link in the
  * same way.
+ * SottocontiPastiMancanti is the exception to the field rule: it is computed on each read from
+ * swDividereQuoteSoggiorno and the meal accounts, whose setters also notify its change.
  */
 using Libreria;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace AcquisizioneFrontOffice.Model
@@ -310,7 +313,11 @@
         public bool? swDividereQuoteSoggiorno
         {
             get { return swdividerequotesoggiorno; }
-            set { swdividerequotesoggiorno = value; OnPropertyChanged(nameof(swDividereQuoteSoggiorno)); }
+            set {
+                swdividerequotesoggiorno = value;
+                OnPropertyChanged(nameof(swDividereQuoteSoggiorno));
+                OnPropertyChanged(nameof(SottocontiPastiMancanti));
+            }
         }
         public bool? swRicaviOspitiPassanti
         {
@@ -320,35 +327,59 @@
         public int? IdSottocontoColazione
         {
             get { return idsottocontocolazione; }
-            set { idsottocontocolazione = value; OnPropertyChanged(nameof(IdSottocontoColazione)); }
+            set {
+                idsottocontocolazione = value;
+                OnPropertyChanged(nameof(IdSottocontoColazione));
+                OnPropertyChanged(nameof(SottocontiPastiMancanti));
+            }
         }
         public int? IdSottocontoPranzo
         {
             get { return idsottocontopranzo; }
-            set { idsottocontopranzo = value; OnPropertyChanged(nameof(IdSottocontoPranzo)); }
+            set {
+                idsottocontopranzo = value;
+                OnPropertyChanged(nameof(IdSottocontoPranzo));
+                OnPropertyChanged(nameof(SottocontiPastiMancanti));
+            }
         }
         public int? IdSottocontoCena
         {
             get { return idsottocontocena; }
-            set { idsottocontocena = value; OnPropertyChanged(nameof(IdSottocontoCena)); }
+            set {
+                idsottocontocena = value;
+                OnPropertyChanged(nameof(IdSottocontoCena));
+                OnPropertyChanged(nameof(SottocontiPastiMancanti));
+            }
         }
         [CifreIntere(10)]
         public long? SottocontoColazione
         {
             get { return sottocontocolazione; }
-            set { sottocontocolazione = value; OnPropertyChanged(nameof(SottocontoColazione)); }
+            set {
+                sottocontocolazione = value;
+                OnPropertyChanged(nameof(SottocontoColazione));
+                OnPropertyChanged(nameof(SottocontiPastiMancanti));
+            }
         }
         [CifreIntere(10)]
         public long? SottocontoPranzo
         {
             get { return sottocontopranzo; }
-            set { sottocontopranzo = value; OnPropertyChanged(nameof(SottocontoPranzo)); }
+            set {
+                sottocontopranzo = value;
+                OnPropertyChanged(nameof(SottocontoPranzo));
+                OnPropertyChanged(nameof(SottocontiPastiMancanti));
+            }
         }
         [CifreIntere(10)]
         public long? SottocontoCena
         {
             get { return sottocontocena; }
-            set { sottocontocena = value; OnPropertyChanged(nameof(SottocontoCena)); }
+            set {
+                sottocontocena = value;
+                OnPropertyChanged(nameof(SottocontoCena));
+                OnPropertyChanged(nameof(SottocontiPastiMancanti));
+            }
         }
         public int? IdSottocontoOmaggio
         {
@@ -386,6 +417,8 @@
         /// the whole record, while the returned string concerns only the requested column. Example:
         /// Codice 0, Descrizione "Hotel", IdStrutturaRicettiva 3, asked for "Descrizione". The call
         /// returns null, yet IsValid ends false because of Codice.
+        /// Missing meal accounts are not checked here: SottocontiPastiMancanti reports them as a
+        /// hint only, and they never make the record invalid.
         /// </summary>
         public string this[string columnName]
         {
@@ -440,6 +473,33 @@
         }
 
         /// <summary>
+        /// Names the meals that still have no account while swDividereQuoteSoggiorno is true, for
+        /// example "Sottoconti mancanti: Colazione, Cena". Null when nothing is missing or the
+        /// quota is not split. It is a hint for the user and does not touch IsValid.
+        /// </summary>
+        public string? SottocontiPastiMancanti
+        {
+            get {
+                // An unset flag counts as false: no split, so no meal account is needed.
+                if (swDividereQuoteSoggiorno != true) return null;
+                List<string> pasti = new List<string>();
+                if (SottocontoMancante(IdSottocontoColazione, SottocontoColazione)) pasti.Add("Colazione");
+                if (SottocontoMancante(IdSottocontoPranzo, SottocontoPranzo)) pasti.Add("Pranzo");
+                if (SottocontoMancante(IdSottocontoCena, SottocontoCena)) pasti.Add("Cena");
+                if (pasti.Count == 0) return null;
+                return "Sottoconti mancanti: " + String.Join(", ", pasti);
+            }
+        }
+        /// <summary>
+        /// An account may be given by id or by number, so it is missing only when both are absent.
+        /// An id of 0 means no selection, while a number of 0 is a value and counts as given.
+        /// </summary>
+        static bool SottocontoMancante(int? idsottoconto, long? sottoconto)
+        {
+            return (idsottoconto == null || idsottoconto == 0) && sottoconto == null;
+        }
+
+        /// <summary>
         /// Assigning a new list raises a change for ListaDocumenti. Adding or removing items is
         /// reported only by the ObservableCollection's own CollectionChanged event, not by this
         /// property.
